A horizontal tab works out its preferred width from its label alone, so showing a notification badge never makes the tab wider. In a tab bar sized by content, the badge has no room of its own and can end up covering the label text.

Make it possible to set up a tab so that its visible badge sits beside the label, with a configurable gap, and counts towards the tab's width. The tab must adapt when the badge is shown, hidden or relabelled. Tabs that are not set up this way must look and measure exactly as they do today.

The present preferredWidth is m_TxtLabel.preferredWidth plus m_RTLabel.offsetMin.x minus m_RTLabel.offsetMax.x, passed through ClampPreferredWidth. The badge does not appear in that expression at all. A parent layout that sizes tabs by preferred width therefore gives a tab with a badge the same room as a tab without one.

The setters show the same gap from another side. SetNotificationBadgeActive only calls SetActive on the badge's game object, and SetNotificationBadgeLabel only forwards the text. Neither marks this element's layout dirty, whereas the header comment says that SetLabel does so because the width depends on the text. Even if the width formula included the badge, nothing in these two methods would ask for the tab to be measured again.

Take a label whose text is 120 wide, with offsets 16 and -16, and a badge whose preferred width is 20. Today preferredWidth is 152 before clamping when the badge is hidden, and it is also 152 when the badge is visible. With inline placement and a spacing of 4, the hidden case stays at 152 and the visible case becomes 120 + 16 + 16 + 24, which is 176.

I do not want to impose this on every tab. A badge that overlaps a corner of its tab is a common and legitimate design, and existing prefabs were probably laid out that way. So the placement is a serialized choice whose zero value is Overlay, and prefabs that carry no saved value for it keep that default. In Overlay the reserved width is 0, the label rect is not written, the badge is not moved, and the setters do not mark the layout dirty.

Widening the tab is not enough by itself. The label's offsets look like insets from the tab's edges, so a wider tab would stretch the label rect too, and centred text would drift towards the badge. The label's right edge has to move left by the reserved amount, and the badge has to occupy the space this frees. In the example, offsetMax.x goes from -16 to -40, and the badge takes 20 units that end 16 units from the right edge.

Moving the label's right edge creates a trap, because the existing formula reads that same offset. If preferredWidth used the shifted offset and also added the reserve, the badge would be counted twice. I therefore remember how much is currently applied and derive the designed inset from it. With offsetMax.x at -40 and 24 applied, LabelRightInset gives 16 again, so the result is 176 both before and after the label has been shifted.

The other way would be to capture the designed offset once in OnInitialize. I decide against it because preferredWidth is a public property that a layout pass could probably read before initialization, and the captured value would then still be zero. Tracking the applied amount starts from a correct state: nothing is applied, so the current offset is the designed one.

The applied amount is serialized but hidden in the inspector. Instantiating a copy of a live tab copies the label's shifted offset, but a private field that is not serialized would start again at zero in the copy. The copy would then treat -40 as the designed offset and shift the label a second time. Serializing the amount keeps the offset and its bookkeeping together.

For the badge's width I use LayoutUtility.GetPreferredWidth on its RectTransform, since UnityEngine.UI is already used here for LayoutRebuilder. That helper ignores disabled layout components and returns 0 when no active component supplies a width. In that case I fall back to the width of the badge's rect, so a badge with a fixed size also works. Placing the badge at its own current width does not change that width, so the fallback is stable across repeated updates.

UpdateLayout is the right place to move the rects, because it already runs when the layout is dirty and then calls LayoutRebuilder.MarkLayoutForRebuild. I adjust the label and badge just before that call, so the rebuild sees the new positions. The width itself is computed live in preferredWidth, so it does not rely on UpdateLayout having run first.

Hiding the badge has to undo the shift. When the badge is inactive the reserve is 0, which differs from the applied 24, so the label's offsetMax.x returns to -16 and the applied amount becomes 0. I test the badge's activeSelf rather than its state in the hierarchy, because a badge that is switched on inside a temporarily hidden tab still needs its space once the tab appears.

A badge can also be active in the prefab without any setter being called. For that case OnInitialize marks the layout dirty as well when the placement is inline. This relies on SetLayoutDirty being safe to call during initialization. It probably only records that an update is due, but that still has to be checked in the base class.

Two assumptions concern the prefab. The badge is placed with SetInsetAndSizeFromParentEdge, which measures from the badge's own parent, so the label and the badge should share a parent, and the label should be anchored to that parent's right edge. The present width formula already treats the label's offsets as margins of the tab, so this fits how the element is meant to be built. The call changes only the horizontal axis, so the designer's vertical placement of the badge survives.

Tests should pin down the 152 and 176 widths with clamping that does not interfere, and check that the visible width is the same before and after UpdateLayout. Showing and hiding the badge several times should bring offsetMax.x back to -16 each time. Changing the badge's text so that its preferred width grows from 20 to 30 should take the tab to 186. A copy of a tab with a visible badge should also measure 176, and an Overlay tab should stay at 152 with its label and badge rects untouched.

@@ -4,6 +4,9 @@
  * the highlight image only while the toggle is active. The preferred width is the label text's
  * width plus the label rect's horizontal insets. For that reason SetLabel marks the layout dirty,
  * and UpdateLayout requests a rebuild of this transform.
+ * With inline badge placement, a visible notification badge also takes part in the layout: its
+ * width and spacing are added to the preferred width, and UpdateLayout moves the label's right
+ * edge inwards and places the badge in the space this frees.
  */
 using System;
 using GARRAREX.UI.Components;
@@ -17,6 +20,14 @@
 {
     public class HorizontalTabElement : BaseElement
     {
+        public enum BadgePlacement
+        {
+            // The badge stays where the prefab puts it and does not affect the tab's width.
+            Overlay = 0,
+            // The badge sits to the right of the label and widens the tab while it is visible.
+            Inline = 1,
+        }
+
         [Serializable]
         public class OnTabSelectedEvent : UnityEngine.Events.UnityEvent { }
         [SerializeField] private OnTabSelectedEvent m_OnTabSelected = new();
@@ -26,6 +37,12 @@
         [SerializeField] private GARRAREXTextMeshProUGUI m_TxtLabel;
         [SerializeField] private GARRAREXImage m_ImgHighlight;
         [SerializeField] private NotificationBadgeElement m_NotificationBadge;
+        [SerializeField] private BadgePlacement m_BadgePlacement = BadgePlacement.Overlay;
+        [SerializeField, Min(0f)] private float m_BadgeSpacing = 4f;
+
+        // Width by which the label's right edge is currently moved inwards for the badge. It is
+        // serialized so that a copy of a live tab keeps it together with the moved label rect.
+        [SerializeField, HideInInspector] private float m_AppliedBadgeReserve;
 
         private UnityEventTracker<OnTabSelectedEvent> m_OnTabSelectedTracker;
 
@@ -47,11 +64,17 @@
         public bool Selected => m_Button.ToggleActive;
 
         /// <summary>
-        /// offsetMin.x is the left inset and offsetMax.x is the right offset, which is negative
-        /// when inset, so subtracting it adds both margins; text 120 with offsets 16 and -16 gives
-        /// 152 before clamping.
+        /// offsetMin.x is the left inset and LabelRightInset is the right one, without the part
+        /// reserved for the badge; text 120 with insets 16 and 16 gives 152 before clamping. A
+        /// visible inline badge of width 20 with spacing 4 raises that to 176.
         /// </summary>
-        public override float preferredWidth => ClampPreferredWidth(m_TxtLabel.preferredWidth + m_RTLabel.offsetMin.x - m_RTLabel.offsetMax.x);
+        public override float preferredWidth => ClampPreferredWidth(m_TxtLabel.preferredWidth + m_RTLabel.offsetMin.x + LabelRightInset + GetBadgeReserve());
+
+        // offsetMax.x is negative when inset. Adding the applied reserve back yields the offset the
+        // label was designed with.
+        private float LabelRightInset => -(m_RTLabel.offsetMax.x + m_AppliedBadgeReserve);
+
+        private bool HasInlineBadge => m_BadgePlacement == BadgePlacement.Inline && m_NotificationBadge.gameObject.activeSelf;
 
         public void SetLabel(string text)
         {
@@ -72,11 +95,13 @@
         public void SetNotificationBadgeActive(bool active)
         {
             m_NotificationBadge.gameObject.SetActive(active);
+            SetBadgeLayoutDirty();
         }
 
         public void SetNotificationBadgeLabel(string text)
         {
             m_NotificationBadge.SetLabel(text);
+            SetBadgeLayoutDirty();
         }
 
         public void SetNotificationBadgeBackgroundColor(Color color)
@@ -92,6 +117,9 @@
             // than once.
             m_Button.m_ToggleChangedEvent -= OnToggleChanged;
             m_Button.m_ToggleChangedEvent += OnToggleChanged;
+
+            // The badge may already be active in the prefab, without any setter being called.
+            SetBadgeLayoutDirty();
         }
 
         public override void UpdateElement()
@@ -105,6 +133,8 @@
         {
             base.UpdateLayout();
 
+            UpdateBadgeLayout();
+
             LayoutRebuilder.MarkLayoutForRebuild(cachedTrans);
         }
 
@@ -122,6 +152,50 @@
             DeregisterChildrenComponent(m_NotificationBadge);
         }
 
+        private void SetBadgeLayoutDirty()
+        {
+            // An overlay badge never affects the layout.
+            if (m_BadgePlacement == BadgePlacement.Inline)
+            {
+                SetLayoutDirty();
+            }
+        }
+
+        private float GetBadgeReserve()
+        {
+            return HasInlineBadge ? GetBadgeWidth() + m_BadgeSpacing : 0f;
+        }
+
+        private float GetBadgeWidth()
+        {
+            var badgeTrans = (RectTransform)m_NotificationBadge.gameObject.transform;
+            float width = LayoutUtility.GetPreferredWidth(badgeTrans);
+
+            // A badge without an active layout component reports 0, so its rect decides instead.
+            return width > 0f ? width : badgeTrans.rect.width;
+        }
+
+        private void UpdateBadgeLayout()
+        {
+            // Read before the label is moved, because the badge ends at the designed inset.
+            float rightInset = LabelRightInset;
+            float reserve = GetBadgeReserve();
+
+            if (!Mathf.Approximately(reserve, m_AppliedBadgeReserve))
+            {
+                Vector2 offsetMax = m_RTLabel.offsetMax;
+                offsetMax.x = -(rightInset + reserve);
+                m_RTLabel.offsetMax = offsetMax;
+                m_AppliedBadgeReserve = reserve;
+            }
+
+            if (HasInlineBadge)
+            {
+                var badgeTrans = (RectTransform)m_NotificationBadge.gameObject.transform;
+                badgeTrans.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Right, rightInset, GetBadgeWidth());
+            }
+        }
+
         private void OnToggleChanged(bool value)
         {
             SetDirty();
